Stitching a wound a second time breaks the stitch animation. The frame counter is never reset, so on the next stitch the animation reads past the end of the frame array and keeps throwing on every repeat. Nothing stops an older run when a new stitch arrives. An empty frame array or a non-positive Stitch_Rate also breaks things, and disabling the object mid-run leaves a half-drawn stitch on screen. Each stitch should replay the frames cleanly from the first one. Bad settings should still end on the final frame, and an interrupted run should show a finished stitch.

Today `Stitch` does its bookkeeping and then calls `AnimPlayDelay`. That method turns `myImage` on and starts `InvokeRepeating("InvokeStitching", 0.01f, Stitch_Rate)`. Each call of `InvokeStitching` assigns `stitchImage[stitchIndex]`, increments `stitchIndex`, and cancels the repeat once the index reaches the array length. The field starts at zero and nothing ever sets it back. So the animation only works the first time it plays on an instance.

Take four frames and two calls to `Stitch` on the same object. The first run assigns frames 0 to 3, `stitchIndex` ends at 4, and the invoke is cancelled. The second call starts a new repeat, and its first tick evaluates `stitchImage[4]`, which throws `IndexOutOfRangeException`. The check that would cancel the invoke comes after the failing assignment, so it is never reached. The repeat keeps firing and throwing every `Stitch_Rate` seconds. With the default 0.01 that is roughly a hundred exceptions a second, for as long as the object lives.

A second problem follows from this. When a stitch arrives while a run is still in progress, a second `InvokeRepeating` of the same method starts alongside the first. Both advance the same `stitchIndex`, so frames are skipped and the sequence ends early or out of order. The same indexing fault appears when `stitchImage` is empty: the very first tick indexes element 0 of a zero-length array and throws on every repeat. A `Stitch_Rate` of zero or less is probably rejected by Unity as a repeat rate, so that setting never shows any frame at all.

The goal is for every stitch to own one clean run. When a run starts, any earlier run is cancelled, `stitchIndex` goes back to 0, and the frames play from the first. I am keeping the existing invoke machinery (`InvokeRepeating`, `IsInvoking`, `CancelInvoke`) rather than moving to a coroutine. Those are the calls the class already relies on, the timing stays identical for the default settings, and a coroutine would add the extra condition that the GameObject must be active when the run starts. Cancelling the repeat moves into one small `StopStitchAnimation` helper, so `AnimPlayDelay`, `InvokeStitching` and `OnDisable` all stop it the same way.

`AnimPlayDelay` still turns `myImage` on first, as it does now. After that it stops any run in progress and resets the index. If there are no frames it returns, leaving whatever sprite is already there. If `Stitch_Rate` is zero or less it skips the animation and jumps straight to the last frame through a second helper, `ShowLastStitchFrame`. That helper also sets `stitchIndex` to the array length, so the state matches a run that finished normally. Only when frames exist and the rate is positive does it start the repeating invoke.

The 0.01 s first-frame delay becomes a named constant, `FirstFrameDelay`, and the comment beside the invoke is reworded to match. The value does not change, so the example in that comment still holds: five frames at the default rate finish in about 0.05 s.

`InvokeStitching` gains a guard at the top. If `stitchIndex` is already past the end, it stops the run and returns instead of indexing. In normal operation this cannot happen any more, because each run resets the index. But `stitchImage` is a public field and could be swapped for a shorter array mid-run. A stray tick should end quietly rather than throw. The end-of-run check after the assignment stays. It now calls the helper, and the helper does the `IsInvoking` test the old condition did inline. The existing comment about four sprites reaching index 4 on the fourth call is still accurate.

`OnDisable` keeps zeroing the shared `countStitch`, which is existing behaviour the rest of the scene depends on. The test setup also zeroes that counter directly, so the field keeps its name and stays static. Before that line, the method now checks whether a run is still in progress. If one is, it stops it and shows the last frame, so a wound disabled mid-animation looks fully stitched when it comes back. Invokes probably keep firing on a merely disabled component, which is another reason to cancel explicitly there. The last frame is only shown when `myImage` is set and the array is non-empty. This path can run during teardown, when the earlier guarantees from `AnimPlayDelay` no longer apply.

The new lines show that the counting side is unchanged. `Cut`, the equality check against `ReqNoOfStitches`, and the `EndTask` calls are outside these edits. A caller that sets `ReqNoOfStitches = 2` and calls `Cut` twice still sees the second sprite on `appendixImage` and the task ended once. `Stitch` keeps calling `AnimPlayDelay` at the same point, after `Cut` and before the sound, so the order of effects a caller sees is the same. With the default rate and a non-empty array, the first run on a fresh instance ticks at exactly the same moments and assigns exactly the same sprites as before.

Some edge cases are worth stating. An array of one frame assigns it on the first tick, and the run ends on that same tick. With a null `stitchImage`, the early return avoids the `NullReferenceException` the current tick would raise. A `null` `myImage` still fails in `AnimPlayDelay` on the `enabled` line, exactly as it does today. `Start` fills it from the component in the usual case, and I am not widening that contract here.

The header comment at the top of the class describes the animation as stepping through frames on a repeating invoke. It gets extended to say that each stitch restarts from the first frame, that an overlapping stitch cuts the old run short, and that disabling leaves the last frame showing. The doc comments on `stitchIndex` and `Stitch_Rate` say when the index resets and what a non-positive rate does.

A test should pin down the repeat case: four frames, `Stitch` twice, and each run ending with `myImage.sprite` equal to the fourth frame, with no exception. A second case should set `Stitch_Rate` to 0 and check that the last frame is assigned immediately. A third should use an empty array and check that `Stitch` completes without throwing. A fourth should disable the object mid-run and check both that the last frame is showing and that `countStitch` is 0.

@@ -1,9 +1,11 @@
 /*
  * Counts stitches in a static counter shared by every instance and cleared whenever any instance
  * is disabled. Cut swaps the sprite and, when the count equals ReqNoOfStitches, ends the task on
- * whichever of the two managers is in the scene. Stitch adds one stitch, steps myImage through the
- * stitch frames on a repeating invoke, plays the sound, hides the wound and turns the drag handler
- * back on.
+ * whichever of the two managers is in the scene. Stitch adds one stitch, restarts myImage on the
+ * first stitch frame and steps it through the rest on a repeating invoke, plays the sound, hides
+ * the wound and turns the drag handler back on. A stitch that arrives while the frames are still
+ * running cuts the old run short instead of running two at once, and disabling the instance in
+ * the middle of a run stops it and leaves the last frame showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +27,15 @@
     public int ReqNoOfStitches = 3;
     public GameObject Wound;
     public DraggHandler stitchDraggHandler;
+    /// <summary>
+    /// Position of the next frame in stitchImage; set back to 0 at the start of every run.
+    /// </summary>
     private int stitchIndex;
+    /// <summary>
+    /// Seconds between stitch frames. Zero or less skips the frames and shows the last one.
+    /// </summary>
     public float Stitch_Rate = 0.01f;
+    private const float FirstFrameDelay = 0.01f;
     public GameObject TutorialImage;
 
     private void Start()
@@ -91,24 +100,63 @@
     void AnimPlayDelay()
     {
         myImage.enabled = true;
-        // The first frame shows after 0.01 s, then one every Stitch_Rate seconds; five frames at
-        // the default 0.01 finish in about 0.05 s.
-        InvokeRepeating("InvokeStitching", 0.01f, Stitch_Rate);
+        // A run still in progress is dropped so this stitch starts again from the first frame.
+        StopStitchAnimation();
+        stitchIndex = 0;
+        if (stitchImage == null || stitchImage.Length == 0)
+        {
+            return;
+        }
+        if (Stitch_Rate <= 0f)
+        {
+            ShowLastStitchFrame();
+            return;
+        }
+        // The first frame shows after FirstFrameDelay (0.01 s), then one every Stitch_Rate seconds;
+        // five frames at the default 0.01 finish in about 0.05 s.
+        InvokeRepeating("InvokeStitching", FirstFrameDelay, Stitch_Rate);
     }
     void InvokeStitching()
     {
         Debug.Log("assign sprite");
+        // A tick that finds no frame left (the array was swapped for a shorter one) ends the run.
+        if (stitchIndex >= stitchImage.Length)
+        {
+            StopStitchAnimation();
+            return;
+        }
         myImage.sprite = stitchImage[stitchIndex];
         stitchIndex++;
         // The repeat stops once the last frame is assigned: with four sprites, stitchIndex reaches
         // 4 on the fourth call.
-        if (stitchIndex >= stitchImage.Length && IsInvoking("InvokeStitching"))
+        if (stitchIndex >= stitchImage.Length)
+        {
+            StopStitchAnimation();
+        }
+    }
+    void StopStitchAnimation()
+    {
+        if (IsInvoking("InvokeStitching"))
         {
             this.CancelInvoke("InvokeStitching");
         }
     }
+    void ShowLastStitchFrame()
+    {
+        stitchIndex = stitchImage.Length;
+        myImage.sprite = stitchImage[stitchImage.Length - 1];
+    }
     private void OnDisable()
     {
+        // A run cut short by disabling jumps to its last frame so the wound never stays half sewn.
+        if (IsInvoking("InvokeStitching"))
+        {
+            StopStitchAnimation();
+            if (myImage && stitchImage != null && stitchImage.Length > 0)
+            {
+                ShowLastStitchFrame();
+            }
+        }
         // Disabling any one instance clears the count for all of them.
         countStitch = 0;
     }
